When photos have to go to other database groups, saving a collection of equipment transaction photos stops at the first photo that fails, and every photo after it is left unsaved. Callers should be able to ask, per collection, that the remaining photos are still attempted and all failures are reported together at the end. Unless they ask, saving must behave as it does now.

When `dataBaseGroups` has entries, `Save` walks the collection, gives each photo the forced group and calls `entity.Save()`. Nothing around that call handles an exception, so the first photo that throws ends the loop. Photos before it have had their save, and photos after it are never tried. Which ones get through depends only on their position, and the caller learns about one failure even if several photos have a problem.

Stopping early is still a sensible default. A caller may treat the exception as a signal to abandon the whole operation, and an enclosing transaction, if there is one, may be unusable after a failure. So I want an opt-in on the collection, off by default. `EquipmentTransaction`, `FileLocation` and `User` all create this collection with the parameterless constructor, so a settable property suits them better than a constructor argument: those lines keep compiling and keep the current behaviour. A separate save method would have to repeat the group handling, whereas a property lets the existing `Save` override serve both cases. I keep the value in a field marked `NonSerialized`, because it is an instruction for the caller's next save and should not become part of a serialized collection.

Inside the loop I catch the exception from `entity.Save()`. With the option off, a bare `throw;` passes the same exception on at once, so callers that catch a specific type still get it. With the option on, I keep the exception and move to the next photo. After the loop, any failures go out in one `AggregateException` whose inner exceptions are the original ones. Returning quietly would be worse than today, since a caller could take a partial save for a complete one. `ForceDataBaseGroup` stays outside the `try`, because a failure there is not a failed save and should still stop everything.

Take three photos A, B and C where only B fails. Today A is saved, B's exception leaves `Save`, and C is never attempted; with the option off that stays so. With it on, A and C are saved and the caller gets an `AggregateException` with one inner exception and a message beginning "1 of 3 equipment transaction photos could not be saved." If B and C both fail, today only B's error surfaces; with the option on, both are inside and the message begins "2 of 3". An empty collection or one without failures reaches the `return` as before.

The option concerns only this photo-by-photo route, and its comment should say so, because a save without other groups does not pass through this loop. Tests should pin the default, with the original exception type and C untouched, and the opted-in case, with C saved and every failure present in order. It still has to be checked whether a photo that fails partway may already have reached some of its groups; the option neither causes nor cures that.

@@ -14,6 +14,21 @@
 	[System.Xml.Serialization.XmlType("EquipmentTransactionPhotoCollection")]
 	public class EquipmentTransactionPhotoCollection : esEquipmentTransactionPhotoCollection, IEnumerable<EquipmentTransactionPhoto>
 	{
+		// Only steers the next save, so it is not part of the serialized collection.
+		[NonSerialized]
+		private bool _continueAfterFailedPhoto;
+
+		/// <summary>
+		/// When true, a photo that fails to save does not stop the photos after it, and all failures
+		/// are thrown together in an AggregateException at the end. Default is false.
+		/// Only applies when photos are saved one by one to other database groups.
+		/// </summary>
+		public bool ContinueAfterFailedPhoto
+		{
+			get { return _continueAfterFailedPhoto; }
+			set { _continueAfterFailedPhoto = value; }
+		}
+
 		public EquipmentTransactionPhotoCollection()
 		{
 	
@@ -55,11 +70,28 @@
 			// are then skipped.
 			if (dataBaseGroups.Count > 0)
 			{
+				List<Exception> failures = new List<Exception>();
 				foreach (EquipmentTransactionPhoto entity in this)
 				{
 					// Each item takes the collection's forced group before it is saved.
 					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-					entity.Save();
+					try
+					{
+						entity.Save();
+					}
+					catch (Exception ex)
+					{
+						if (!this.ContinueAfterFailedPhoto)
+						{
+							throw;
+						}
+						failures.Add(ex);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(string.Format("{0} of {1} equipment transaction photos could not be saved.", failures.Count, base.Count), failures);
 				}
 				return; // done saving entity, don't want to recurse
 			}
